The RESOLUTION app setting only accepts a fixed list of numbered presets, so the window and display mode can only use the handful of sizes written into start-up. A station whose screen has another size, such as 1600x900, cannot be set up at all. Writing a size like that into the setting makes start-up fail before the form appears. Operators should be able to give the size directly as WIDTHxHEIGHT, for example "1600x900", while every existing numbered preset keeps giving exactly the size it gives today.

Start-up reads RESOLUTION in two ways. First it calls Convert.ToInt32 on it, and that integer is used only for the Resolution._800_600_8_SLOTS test. Every later branch of the else-if chain compares the raw string against "2" through "9". Any other value falls to the final else, which gives 1024x768. The chosen width and height then set the form size, scaled by CONFIG_RESIZE_PERCENT, and, when that factor is not 1, the physical display mode.

The gap is that no size outside the list can be chosen. It is worse than a silent fallback. A value like "1600x900" reaches Convert.ToInt32 first, which throws FormatException. That lands in the outer catch, which only logs. The user sees start-up end with no window, and, when the resize factor is not 1, finally restores the display.

I want an explicit size form of the setting. It must be recognised before the integer conversion runs and must leave the preset path untouched. I read the raw setting once into a local and hand it to a small private helper, TryParseCustomResolution. The helper accepts exactly two parts split on 'x' or 'X'. Each part is trimmed and parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are rejected. Both numbers must be positive. The helper returns false for null, blank text or a bare number.

When it succeeds, the preset number is not parsed at all. The resolution local is set to 0 only so that it is assigned. That value never matters, because the custom branch is placed first in the chain and wins before the preset comparison is reached. When the helper returns false, Convert.ToInt32 runs on the same string as before.

The code itself suggests another route: add more numbered presets to the chain. That keeps every new screen size tied to a code change and a new number, and the chain already holds duplicate entries such as "5", "6" and "9" all giving 1920x1080. I also considered replacing the whole chain with a table. That would rewrite working preset logic for no gain to the caller. The task is only to allow sizes outside the list, so the existing branches stay exactly as they are.

Some inputs need care. A missing setting gives null, which the helper rejects, so Convert.ToInt32(null) still yields 0 and the chain behaves as today. Malformed text with an 'x' still ends in the same FormatException as today. "1600x" splits into "1600" and an empty part. The empty part fails to parse, the helper returns false, and Convert.ToInt32("1600x") throws into the outer catch. "0x900" is rejected by the positive check and also ends in that catch. "1600 x 900" is accepted because each part is trimmed.

A custom size is also passed to ChangeDisplaySettings when the resize factor is not 1. If the monitor does not support that mode, the switch probably fails while the form is still sized from the value. That is the operator's choice of value, and the finally block restores the original mode regardless.

The new branch logs the chosen size, as the preset branches log theirs. I also need a System.Globalization import for NumberStyles and CultureInfo. Two comments need mending. The one above the conversion, about 0 and FormatException, must now say that explicit sizes skip the conversion. The one saying "only this first test uses the parsed integer" is no longer about the first test. The header's description of how the window size is picked gains a mention of the explicit form.

Two examples show the difference. Today "1600x900" throws FormatException and no window opens. With the change it gives width 1600 and height 900, and with a resize factor of 0.9 the form becomes 1440x810. Today "3" gives 1280x1024. With the change it has no 'x', so the helper returns false, Convert.ToInt32 yields 3, and the raw-string branch still gives 1280x1024.

A test of the helper should pin these cases down. "1600x900" and "1600X900" give 1600 and 900. "2", null, an empty string, "1600x", "x900", "-1x900", "1600x900x1" and "1.5x2" all return false. A start-up check should confirm that every preset from "2" to "9" still gives its current size.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It loads the XML config and the trial data, creates the working folders
- * and picks a window size from the RESOLUTION app setting. It can switch the display mode, then
+ * and picks a window size from the RESOLUTION app setting, either a numbered preset or an explicit
+ * WIDTHxHEIGHT size. It can switch the display mode, then
  * hosts an SFML RenderWindow inside a WinForms control. A hand-written loop pumps WinForms and
  * SFML events and redraws every registered view each frame until the form is hidden. SFML input
  * events go to the static handlers below, and key events are handed CurrentView. Failures,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SFML.Graphics;
@@ -102,14 +104,28 @@
                 #region Obtain Resolution from Setup (DATABASE)
                 Form frm = new Form1();
 
-                // Convert.ToInt32 returns 0 for a missing (null) setting and throws
-                // FormatException for non-numeric text, which ends start-up in the outer catch.
-                int resolution = Convert.ToInt32(ConfigurationManager.AppSettings.Get("RESOLUTION"));
-
-                // Only this first test uses the parsed integer. The remaining branches compare the
-                // raw setting string, so "2" gives 1024x768, "5", "6" and "9" give 1920x1080, and
-                // any unlisted value gives 1024x768.
-                if (resolution == Resolution._800_600_8_SLOTS)
+                // RESOLUTION holds either a numbered preset or an explicit size written as
+                // WIDTHxHEIGHT, such as "1600x900". An explicit size skips the conversion. For a
+                // preset, Convert.ToInt32 returns 0 for a missing (null) setting and throws
+                // FormatException for other non-numeric text, which ends start-up in the outer catch.
+                string resolutionSetting = ConfigurationManager.AppSettings.Get("RESOLUTION");
+                int customWidth;
+                int customHeight;
+                bool customResolution = TryParseCustomResolution(resolutionSetting, out customWidth, out customHeight);
+                // For an explicit size the value of resolution is never used, since that branch is tested first.
+                int resolution = customResolution ? 0 : Convert.ToInt32(resolutionSetting);
+
+                // An explicit size is tested first. Among the presets only the next test uses the
+                // parsed integer. The remaining branches compare the raw setting string, so "2"
+                // gives 1024x768, "5", "6" and "9" give 1920x1080, and any unlisted value gives
+                // 1024x768.
+                if (customResolution)
+                {
+                    Logger.Info(String.Format("Resolucao Escolhida: {0}x{1}", customWidth, customHeight));
+                    width = customWidth;
+                    height = customHeight;
+                }
+                else if (resolution == Resolution._800_600_8_SLOTS)
                 {
                     Logger.Info("Resolucao Escolhida: Resolution._800_600_8_SLOTS");
                     width = 800;
@@ -407,6 +423,31 @@
             ELDEVEXMain.core.gui.MouseButton.Run((RenderWindow)sender, e);
         }
 
+        /// <summary>
+        /// Reads a RESOLUTION value written as WIDTHxHEIGHT, such as "1600x900". Returns false for
+        /// the numbered presets, a missing value or anything that does not give two positive numbers.
+        /// </summary>
+        private static bool TryParseCustomResolution(string setting, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            string[] parts = setting.Trim().Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
         public static ELDEVEXView GetViewByName(String Name)
         {
             try
